Code that places the grid's selection settings in markup has no way to learn that a selection option has taken a new value. Each parameter pass settles the options silently, so a page or wrapper that keeps its own list of selected rows cannot tell when the mode or type behind that list has moved on.

Let consumers subscribe to such changes on the settings tag. They should hear once per pass, only when something really changed, and learn which options changed with old and new values. Starting values are not changes, and the serialized settings must stay the same.

On a parameter pass, each selection option goes through updateProperty together with its private copy, and the result is written to both the public property and the copy. When the last of these, Type, is done, the method ends. At that moment the class has just overwritten the old value with the new one, so the one place that knew both has forgotten the difference and told nobody.

That matters because the selection options decide what a selection is. A page that keeps its own list of selected rows holds something that may stop making sense once Mode or Type changes. The component that supplied the value could work it out for itself, but a wrapper passing options through, or a sibling sharing the state, has to repeat the comparison in its own code.

There is a second reason to report from here. What ends up in the property is the result of updateProperty, not necessarily the value the markup supplied. Probably the two agree in most passes, but the code does not assume it, and only this class sees the settled value. A comparison made outside would be comparing inputs, not outcomes.

So I add an EventCallback parameter, OnOptionsChanged, with an argument object that carries two read-only dictionaries, PreviousValues and CurrentValues, keyed by the public property name. Using nameof for the keys means a handler can write nameof(GridSelectionSettings.Mode) and have the compiler check it. The camel-case keys given to updateProperty belong to the client side, and I do not want consumers to depend on them.

The obvious alternative in Blazor is a callback per option, in the shape that supports two-way binding. That would mean eight new parameters and, for a pass that changes three options, three separate calls, with a handler seeing a half-reported state in between. A consumer that wants to reset its selection needs one signal per pass, so a single callback suits the purpose better. It does not rule out per-option callbacks later.

Another choice is to compare inside the pass, option by option, around each updateProperty call. I decide against it because every call there is awaited. If one of them yields and a second pass starts meanwhile, both passes could see the same old copy and report the same change twice. It would also tangle the reporting into eight lines that are easy to follow as they stand.

Instead I keep one more piece of state, _announcedOptions, holding the values that subscribers can be taken to know. The end of OnInitializedAsync fills it from the copies, and the end of OnParametersSetAsync compares it with a fresh capture. The swap to the new capture happens before anything is awaited, so a given transition is reported by exactly one pass, however the passes interleave. If a pass throws halfway through, the comparison is not reached, and the next complete pass still reports whatever moved.

Take a tag whose PersistSelection is false and whose parent then supplies true. Under the present lines, updateProperty receives "persistSelection", true and false; assuming it returns true, both the property and _persistSelection become true, the Type line runs, and the method finishes with no outward sign. With the new lines the same assignments happen, then the capture holds true where _announcedOptions holds false, and the handler is called once with PreviousValues containing PersistSelection as false and CurrentValues containing it as true. No other key is present, and IsChanged answers false for Mode.

If the same pass also turns EnableToggle from true to false, there is still one call, now with two entries in each dictionary. If the parent merely renders again with identical values, the captures are equal, no entry is collected and the callback stays quiet. The values are boxed enums and booleans, and object.Equals compares those by value, so boxing does not create false differences.

The first load needs care, since Blazor runs a parameter pass straight after initialization. The copies are taken from the public values in OnInitializedAsync, and the announced values are captured right after them, so the first pass finds nothing new as long as updateProperty hands back what it was given. If it settles on something else even then, the handler hears about it, which I think is right, because the option really does differ from what the tag started with.

The announced values must advance even when nobody is subscribed. Otherwise a handler attached later would first receive a backlog of old transitions. That is why the HasDelegate check comes after the swap and the comparison and guards only the call itself. A handler that throws lets its exception leave OnParametersSetAsync, and the same change is not announced again afterwards.

Invoking an EventCallback normally renders the receiving component again, which leads to another pass on this tag. That pass finds equal values and stops there, so the callback does not feed itself. Only a handler that keeps supplying new option values could go on in circles, and that is the handler's own doing. A handler that changes one further option gets one further call describing just that option.

On compatibility, the callback carries JsonIgnore just as ChildContent does, and the snapshot is a private field, which Json.NET skips by default, so the serialized options gain no member. The updateProperty calls keep their arguments and order. The grid calls Initialize and blocks on its Result when it is given no settings; initialization gains one synchronous capture there and no new await. The tree grid opens this component in its render tree without the callback, and continues to work that way. It remains to be checked that the base class takes no special interest in additional parameters, though ChildContent is already one that is not an option.

Tests should render the tag inside a host and pin four things: no call on first render or on a repeat render with the same values, one call with the right single entry when one option changes, one call with two entries when two change together, and no backlog for a handler attached after an earlier change. One more should serialize the settings with a handler attached and confirm that no member for the callback appears. It is also worth letting one updateProperty call yield while a second pass begins, if the base class can be substituted for that, since avoiding the double report is the main reason for this shape.

@@ -4,6 +4,8 @@
  * option with a private copy that every parameter pass refreshes through updateProperty. The four
  * enum options are serialized by name through StringEnumConverter, and the rest are serialized as
  * plain values. Initialize builds an instance straight from a grid for use outside markup.
+ * A parameter pass that leaves any option with a new value ends by raising OnOptionsChanged once,
+ * with the old and new values of the options that changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,36 @@
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
     /// <summary>
+    /// Tells which selection options took a new value, and what they were before.
+    /// </summary>
+    public class GridSelectionOptionsChangedArgs
+    {
+        internal GridSelectionOptionsChangedArgs(IReadOnlyDictionary<string, object> previousValues, IReadOnlyDictionary<string, object> currentValues)
+        {
+            PreviousValues = previousValues;
+            CurrentValues = currentValues;
+        }
+
+        /// <summary>
+        /// Old values of the changed options only, keyed by property name, for example Mode.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> PreviousValues { get; }
+
+        /// <summary>
+        /// New values under the same keys as PreviousValues.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> CurrentValues { get; }
+
+        /// <summary>
+        /// Returns true when the option with the given property name is among the changed ones.
+        /// </summary>
+        public bool IsChanged(string optionName)
+        {
+            return CurrentValues.ContainsKey(optionName);
+        }
+    }
+
+    /// <summary>
     /// Selection options of the grid.
     /// </summary>
     public class GridSelectionSettings : BaseComponent
@@ -57,6 +89,21 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Raised at most once per parameter pass, after all options are settled, and only when at
+        /// least one of them differs from the value last announced. The values present at
+        /// initialization count as announced.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<GridSelectionOptionsChangedArgs> OnOptionsChanged { get; set; }
+
+        /// <summary>
+        /// Option values by property name as of initialization or the last completed comparison;
+        /// it moves on even when OnOptionsChanged has no handler.
+        /// </summary>
+        private Dictionary<string, object> _announcedOptions;
 
         /// <summary>
         /// StringEnumConverter writes the JSON value as the member name, for example Flow, instead
@@ -165,6 +212,53 @@
             // Stores the key and value in directParameters through updateDictionary; no option of
             // this class is changed here.
             updateDictionary(key, value, directParameters);
+        }
+
+        /// <summary>
+        /// Collects the private copies of all options under their public property names.
+        /// </summary>
+        private Dictionary<string, object> captureOptions()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(CellSelectionMode), _cellSelectionMode },
+                { nameof(CheckboxMode), _checkboxMode },
+                { nameof(CheckboxOnly), _checkboxOnly },
+                { nameof(EnableSimpleMultiRowSelection), _enableSimpleMultiRowSelection },
+                { nameof(EnableToggle), _enableToggle },
+                { nameof(Mode), _mode },
+                { nameof(PersistSelection), _persistSelection },
+                { nameof(Type), _type }
+            };
+        }
+
+        /// <summary>
+        /// Compares the options with the values last announced and reports the differences.
+        /// </summary>
+        private async Task announceOptionChanges()
+        {
+            // The swap happens before anything is awaited, so overlapping passes never report the
+            // same change twice.
+            Dictionary<string, object> announced = _announcedOptions;
+            Dictionary<string, object> settled = captureOptions();
+            _announcedOptions = settled;
+
+            Dictionary<string, object> previousValues = new Dictionary<string, object>();
+            Dictionary<string, object> currentValues = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> option in settled)
+            {
+                object previousValue = announced[option.Key];
+                if (!object.Equals(previousValue, option.Value))
+                {
+                    previousValues.Add(option.Key, previousValue);
+                    currentValues.Add(option.Key, option.Value);
+                }
+            }
+
+            if (currentValues.Count > 0 && OnOptionsChanged.HasDelegate)
+            {
+                await OnOptionsChanged.InvokeAsync(new GridSelectionOptionsChangedArgs(previousValues, currentValues));
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -184,6 +278,7 @@
             _mode = this.Mode;
             _persistSelection = this.PersistSelection;
             _type = this.Type;
+            _announcedOptions = captureOptions();
         }
 
         protected override async Task OnParametersSetAsync()
@@ -200,6 +295,8 @@
             this.Mode = _mode = await this.updateProperty("mode", this.Mode, _mode);
             this.PersistSelection = _persistSelection = await this.updateProperty("persistSelection", this.PersistSelection, _persistSelection);
             this.Type = _type = await this.updateProperty("type", this.Type, _type);
+            // Last, so that a handler sees every option already settled.
+            await announceOptionChanges();
         }
     }
 }
